The test of the shipped CAN template only confirms that status bits read as on, each from the first frame a device receives. A bit reported on regardless of its value, or a reading stuck after the first frame, would pass. Cover cleared bits, neighbouring bits, values replaced by a later frame, and where decoding of a frame ends, since the debug page relies on repeated frames.

The assertions on the first status frame are one-sided. After `Read(meta, dev, 0x1F, 0x50, 0x10, 0x02)` the test requires 8020 and 8025 to be true, and nothing there requires a bit to be false. A codec that answered true for every bit of a byte would satisfy that line. The counters have a similar gap: 10320, 10321 and 10324 are compared with 3, 12 and 5 after a single frame, so a device that kept its first reading forever would look correct.

The helper also loses information. `DeCode` takes `pos` by reference and moves it on, the loop uses it to pick the next codec, and then the final value is dropped because `Read` returns nothing. A wrong advance on the last byte therefore goes unnoticed. Returning the position makes that testable, and calls that use `Read` as a plain statement still compile and behave as they do today. I prefer this to asserting an expected length inside the helper, because a bit byte covers eight positions while a counter byte covers one, and the helper would have to know which it is reading.

For the bits I want a theory that takes the data type, the position, the bit number and the parameter number. It first sends the byte with every other bit set and expects the parameter to be off, then only its own bit and expects it on, then zero and expects it off again. For 8020 that is 0xEF, 0x10 and 0x00 at position 0x50. Today only the 0x10 step has a counterpart; the new case also fails if a neighbour leaks in or the bit never drops. Each step should end at 0x58. The parameters are plain ints, cast in the body, because inline literals arrive as ints and would not bind to byte arguments.

For replacement I stay in the existing test and send a second frame to the same device. With 0x00, 0x00 at 0x50 both 8020 and 8025 must be false and the position must be 0x60. With 2, 13, 0, 0, 4 the counters must read 2, 13 and 4 and the position must be 0x55. Under the present lines neither frame is ever sent, so the test says nothing about them. I avoid zeros for these three counters: later checks in the same test probably ask the same device for display texts, and I do not want to depend on zero having one.

All of this assumes the codecs already behave properly, which is the likely case, since the current assertions only work if a bit byte moves on by eight and a counter byte by one. No program code has to change. If one of the new checks fails, it points at a genuine decoding fault, and the codec should be corrected, not the expectation.

@@ -48,15 +48,36 @@
         /// <summary>
         /// Bytes of one status frame of the master outdoor unit: each goes to the codec the template
         /// has for its position, as FuncCodexHelper.ReadDevStaInfoInternal hands them on (that
-        /// method itself loads UIDeviceGroup, a WPF type).
+        /// method itself loads UIDeviceGroup, a WPF type). Returns the position after the last byte.
         /// </summary>
-        static void Read(ProtocolMeta meta, Device dev, byte dt, int pos, params byte[] data)
+        static int Read(ProtocolMeta meta, Device dev, byte dt, int pos, params byte[] data)
         {
             var reader = new BinaryReader(new MemoryStream(data));
             while (reader.BaseStream.Position < data.Length)
             {
                 meta.GetIRawDataCodec(dt, (byte)pos).DeCode(reader, dev, ref pos, DateTime.Now, null);
             }
+            return pos;
+        }
+
+        [Theory]
+        [InlineData(0x1F, 0x50, 4, 8020)]
+        [InlineData(0x1F, 0x58, 1, 8025)]
+        [InlineData(0x1E, 0x10, 6, 7702)]
+        [InlineData(0x1F, 0x00, 1, 7937)]
+        public void ABitFollowsOnlyItsOwnPlaceInTheByte(int dt, int pos, int bit, int index)
+        {
+            ProtocolMeta meta = LoadTemplate();
+            var dev = new Device { DevMeta = new DeviceMeta { TemplateProtocol = meta } };
+            byte own = (byte)(1 << bit);
+
+            // Every other bit of the byte, then its own alone, then none.
+            Assert.Equal(pos + 8, Read(meta, dev, (byte)dt, pos, (byte)(0xFF ^ own)));
+            Assert.False(dev.GetBoolValue((ushort)index));
+            Assert.Equal(pos + 8, Read(meta, dev, (byte)dt, pos, own));
+            Assert.True(dev.GetBoolValue((ushort)index));
+            Assert.Equal(pos + 8, Read(meta, dev, (byte)dt, pos, 0));
+            Assert.False(dev.GetBoolValue((ushort)index));
         }
 
         [Fact]
@@ -75,6 +96,12 @@
             Read(meta, dev, 0x28, 0x50, 3, 12, 0, 0, 5);
             Assert.True(dev.GetBoolValue(8020) && dev.GetBoolValue(8025));
             Assert.Equal(new double[] { 6, 1, 1, 3, 12, 5 }, new ushort[] { 8528, 8538, 8546, 10320, 10321, 10324 }.Select(dev.GetDoubleValue));
+
+            // A later frame replaces them: cleared bits fall back, counters follow.
+            Assert.Equal(0x60, Read(meta, dev, 0x1F, 0x50, 0x00, 0x00));
+            Assert.False(dev.GetBoolValue(8020) || dev.GetBoolValue(8025));
+            Assert.Equal(0x55, Read(meta, dev, 0x28, 0x50, 2, 13, 0, 0, 4));
+            Assert.Equal(new double[] { 2, 13, 4 }, new ushort[] { 10320, 10321, 10324 }.Select(dev.GetDoubleValue));
 
             // What the settings dialogs read: a project number conflict (IDUProjectNODataPeeker, 7702),
             // the master indoor unit (SetMasterIDUCmd, 7937), the fan static pressure (IDUSettingsCmd,
